In the read-only file locations page, each installation package path sits in a fixed-width, read-only box. A long path is cut off. The only way to read it in full is to click into the box and scroll through the text. The checksum line under the box can also be hard to match to its path at a glance.

Hovering a path box should show the full path, titled with that package's name, together with the same version and checksum line the description shows. A blank path should show no tooltip. Description texts must stay exactly as they are today.

The page lists six installation packages: recording, console and monitor, each in 32 and 64 bit. Each package has a title label, a read-only path box and a description label. In BindViewModel, every path box is bound through AddActionPropertyBinding with an action that only writes p.Path into EditValue. Every description label is bound with an action that picks between the no-file resource and the formatted version and checksum line. The boxes are ReadOnly and their sizes come from the designer resources, so a long installer path shows only partly. The user has to put the caret in the box and scroll to read the rest.

What is missing is a way to read a package's full location without interacting with the text. The page exists only to show where each package lives and which version and checksum it has. A path that cannot be read at a glance defeats much of its purpose.

The description rule is also written out six times, once in each label binding, as the same conditional over string.IsNullOrWhiteSpace(p.Path), the no-file resource and string.Format with Version and Md5. If the tooltip is to repeat the version and checksum line, copying that conditional a seventh or thirteenth time would be worse. So the formatting moves into one private static method, FormatPackageDescription. Every description binding and the tooltip then call it. The six label actions become c.Text = FormatPackageDescription(p), still assignment expressions like today. They therefore fit whatever delegate type AddActionPropertyBinding expects, exactly as the current lambdas do.

For the path boxes, the action becomes a call to a second static method, ShowPackagePath. It takes the edit, the package's title label and the package data. It first writes package.Path into EditValue unchanged, as before, so the box content does not change in any case. It then sets the tooltip. For a blank or whitespace-only Path, it clears both ToolTip and ToolTipTitle to string.Empty. For any other Path, ToolTipTitle becomes the title label's Text, and ToolTip becomes the path, a line break from Environment.NewLine, and the FormatPackageDescription result.

I want a per-package title because the six boxes look alike. A tooltip that only repeats a path would not say which of recording, console or monitor, 32 or 64, is being hovered. The title labels are never bound and take their text only from the designer resources. Reading titleLabel.Text at bind time therefore gives a stable value.

Why the editor's own ToolTip and ToolTipTitle rather than a System.Windows.Forms.ToolTip hosted in the components container, which the file already creates and disposes? The path boxes are DevExpress text editors, given Properties.BeginInit, Properties.ReadOnly and EditValue. A plain WinForms ToolTip attached to such an editor probably does not fire reliably while the pointer is over the inner editing area. The editor's built-in tooltip goes through the library's own controller and covers the whole control. Using it also adds no component, so nothing changes in InitializeComponent or Dispose.

Another option the layout suggests is to widen the boxes or make them multi-line. That would mean reworking the table's sizes in the designer resources for six rows. It would still not guarantee room for every path. The tooltip solves the problem without moving anything in the layout.

A worked example: say Console32InstallationPackageData has Path "a.msi", Version v and Md5 m. Today the console 32 box shows "a.msi" and its description shows the format resource filled with v then m. After the change, both of those stay identical. In addition, hovering the box shows a tooltip titled with _console32label's text, whose first line is "a.msi" and whose second line is that same formatted v-then-m string.

A second example: Recording64InstallationPackageData has Path " " and any Version and Md5. Today the box shows " " and the description shows the no-file text. After the change, both are the same, and the box's ToolTip and ToolTipTitle are both empty. Hovering it therefore shows nothing. The description already says no file is selected, and a tooltip of blanks would add nothing.

The blank branch matters beyond the first bind. The binding re-runs the action whenever the bound property is applied again. A package whose path goes from "a.msi" to " " must lose its old tooltip. Clearing it explicitly in that branch, rather than just skipping the assignment, handles that. Going the other way, a later non-blank path overwrites both title and text, so nothing stale can linger from an earlier value.

Pairing remains the main risk. The comments already warn that a description label bound to the wrong property would show one package's version under another package's title. With the title passed into each path binding, a second pairing must be right: the edit, the property and the title label must all belong to the same package. I keep the six path bindings in the same order and shape as the description bindings, each naming its own label explicitly, and I say this in the comment above them. The three places to keep aligned are also listed in the field comment on the path boxes.

Null handling stays as it is. Both helpers read package.Path without a check, just as the current lambdas read p.Path. I adjust the BindViewModel summary to say the actions, plural, need a non-null package property, rather than introducing a guard the page has never had. The command binding, UnbindViewModel and InitializeComponent are untouched. ControlBindings.Clear still removes every binding. The tooltip is plain control state, so it behaves like EditValue: it keeps its last value until the next bind applies the property again.

The comments that the new behaviour would make false are updated too. The class summary now mentions the hover tooltip. The field comment on the path boxes says the bindings write the tooltip as well as EditValue. The long comment in BindViewModel says the no-file rule now lives in FormatPackageDescription instead of being repeated per label.

A test should pin down several things. Each description's text is unchanged for a blank path, a whitespace-only path and a non-blank path with a version and checksum. EditValue still equals Path exactly, including " ". ToolTip and ToolTipTitle are empty for blank paths and are cleared again when a path becomes blank. ToolTipTitle for each of the six boxes equals its own package's title text. The ToolTip text is the path followed by a line break and the description text.

@@ -27,8 +27,9 @@
 {
   /// <summary>
   /// This is the read-only view of the six installation packages: recording, console and monitor,
-  /// each in 32 and 64 bit. Each package shows its path and a version and checksum line. Editing
-  /// happens through EditCommand.
+  /// each in 32 and 64 bit. Each package shows its path and a version and checksum line. Hovering
+  /// a non-blank path box shows the full path and that line, titled with the package's name.
+  /// Editing happens through EditCommand.
   /// </summary>
   public class FileLocationsReadonlyPageView : GarvanexXtraView
   {
@@ -59,7 +60,9 @@
     private GarvanexLabel _monitor32description;
     private GarvanexLabel _monitor64description;
     /// <summary>
-    /// Path boxes are ReadOnly and are written only by the EditValue bindings in BindViewModel.
+    /// Path boxes are ReadOnly and are written only by the bindings in BindViewModel, which set
+    /// EditValue and the tooltip through ShowPackagePath. Each box, its package property and its
+    /// title label must belong to the same package, or the tooltip names the wrong package.
     /// </summary>
     private GarvanexTextEdit _console32edit;
     private GarvanexTextEdit _console64edit;
@@ -111,35 +114,68 @@
     /// action that writes into the control. The description and path box of one package read the
     /// same property, so both show the same InstallationPackageData. For example, Path "a.msi"
     /// passes Version and then Md5, in that order, to the format resource, while a Path of " "
-    /// gives the no-file text. The action reads p.Path without a null check, so each package
-    /// property must be non-null when it runs.
+    /// gives the no-file text. A non-blank path box also gets a tooltip with the full path and the
+    /// same line, titled with the package's title label. The actions read Path without a null
+    /// check, so each package property must be non-null when they run.
     /// </summary>
     protected override void BindViewModel()
     {
-      // A package with a blank or whitespace-only Path shows the "no file selected" text, even
-      // when its Version and Md5 are set. Only a non-blank path gets the version and checksum
-      // line.
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console32description, this.FileLocationsPageViewModel, (x => x.Console32InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
-      // The remaining description bindings repeat this rule, each with its own label and property.
-      // If a label were paired with the wrong property, one package's version line would appear
-      // under another package's title.
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console64description, this.FileLocationsPageViewModel, (x => x.Console64InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor32description, this.FileLocationsPageViewModel, (x => x.Monitor32InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor64description, this.FileLocationsPageViewModel, (x => x.Monitor64InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording32description, this.FileLocationsPageViewModel, (x => x.Recording32InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
-      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording64description, this.FileLocationsPageViewModel, (x => x.Recording64InstallationPackageData), (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
+      // Every description takes its text from FormatPackageDescription, so all six packages follow
+      // one rule: a blank or whitespace-only Path shows the "no file selected" text, even when its
+      // Version and Md5 are set, and only a non-blank path gets the version and checksum line.
+      // Each label is still paired with its own property. If a label were paired with the wrong
+      // property, one package's version line would appear under another package's title.
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console32description, this.FileLocationsPageViewModel, (x => x.Console32InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console64description, this.FileLocationsPageViewModel, (x => x.Console64InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor32description, this.FileLocationsPageViewModel, (x => x.Monitor32InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor64description, this.FileLocationsPageViewModel, (x => x.Monitor64InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording32description, this.FileLocationsPageViewModel, (x => x.Recording32InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexLabel, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording64description, this.FileLocationsPageViewModel, (x => x.Recording64InstallationPackageData), (c, p) => c.Text = FileLocationsReadonlyPageView.FormatPackageDescription(p));
       // The path boxes only receive values from the view model. They are set ReadOnly in
-      // InitializeComponent, so nothing typed here can flow back.
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console32edit, this.FileLocationsPageViewModel, (x => x.Console32InstallationPackageData), (c, p) => c.EditValue = p.Path);
-      // Path is written to EditValue unchanged, so a whitespace-only path appears as is here,
-      // while the matching description shows the no-file text.
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console64edit, this.FileLocationsPageViewModel, (x => x.Console64InstallationPackageData), (c, p) => c.EditValue = p.Path);
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor32edit, this.FileLocationsPageViewModel, (x => x.Monitor32InstallationPackageData), (c, p) => c.EditValue = p.Path);
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor64edit, this.FileLocationsPageViewModel, (x => x.Monitor64InstallationPackageData), (c, p) => c.EditValue = p.Path);
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording32edit, this.FileLocationsPageViewModel, (x => x.Recording32InstallationPackageData), (c, p) => c.EditValue = p.Path);
-      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording64edit, this.FileLocationsPageViewModel, (x => x.Recording64InstallationPackageData), (c, p) => c.EditValue = p.Path);
+      // InitializeComponent, so nothing typed here can flow back. Path is written to EditValue
+      // unchanged, so a whitespace-only path appears as is here, while the matching description
+      // shows the no-file text. Each box also gets a tooltip titled with the package's own title
+      // label, so the label passed here must belong to the same package as the property.
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console32edit, this.FileLocationsPageViewModel, (x => x.Console32InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._console32label, p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._console64edit, this.FileLocationsPageViewModel, (x => x.Console64InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._console64label, p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor32edit, this.FileLocationsPageViewModel, (x => x.Monitor32InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._monitor32label, p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._monitor64edit, this.FileLocationsPageViewModel, (x => x.Monitor64InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._monitor64label, p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording32edit, this.FileLocationsPageViewModel, (x => x.Recording32InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._recording32Label, p));
+      this.ControlBindings.AddActionPropertyBinding<GarvanexTextEdit, FileLocationsReadonlyPageViewModel, InstallationPackageData>(this._recording64edit, this.FileLocationsPageViewModel, (x => x.Recording64InstallationPackageData), (c, p) => FileLocationsReadonlyPageView.ShowPackagePath(c, this._recording64label, p));
       // The edit button is bound to EditCommand with RefreshContentsWhenSucceed.
       this.ControlBindings.AddCommandBinding(this._edit, this.FileLocationsPageViewModel.EditCommand, BindingOptions.RefreshContentsWhenSucceed, (object) null);
+    }
+
+    /// <summary>
+    /// Gives the description text of one package. A blank or whitespace-only Path gives the no-file
+    /// text, even when Version and Md5 are set. Any other Path passes Version and then Md5, in that
+    /// order, to the format resource. Path is read without a null check.
+    /// </summary>
+    private static string FormatPackageDescription(InstallationPackageData package)
+    {
+      return string.IsNullOrWhiteSpace(package.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsReadonlyPageView_InstallationPackageInfoFormat, package.Version, package.Md5);
+    }
+
+    /// <summary>
+    /// Writes Path unchanged into the path box, then sets its tooltip. A non-blank Path gives a
+    /// tooltip titled with the text of titleLabel, holding the full path on the first line and the
+    /// description text on the second, so a path cut off by the box width can still be read. A
+    /// blank or whitespace-only Path clears the tooltip and its title, also when an earlier value
+    /// had set them.
+    /// </summary>
+    private static void ShowPackagePath(GarvanexTextEdit edit, GarvanexLabel titleLabel, InstallationPackageData package)
+    {
+      edit.EditValue = package.Path;
+      if (string.IsNullOrWhiteSpace(package.Path))
+      {
+        // The description already shows the no-file text, so a tooltip would add nothing.
+        edit.ToolTipTitle = string.Empty;
+        edit.ToolTip = string.Empty;
+        return;
+      }
+      // Title labels are never bound, so their designer text names the package reliably.
+      edit.ToolTipTitle = titleLabel.Text;
+      edit.ToolTip = package.Path + Environment.NewLine + FileLocationsReadonlyPageView.FormatPackageDescription(package);
     }
 
     protected override void UnbindViewModel()
